A countdown text that holds the {0} placeholder and any other brace, such as a stray "{" or a "{1}", makes reading the timer text throw instead of showing the time. Only {0} should be special. All other braces, doubled ones included, should appear exactly as written, as they already do in texts without the placeholder.

The timer text has two ways of combining the wording with the time. If the wording does not contain TimePlaceholder, the time goes after it with a space, and the wording is never parsed. If it does contain the placeholder, the whole wording goes to string.Format, which gives every brace a meaning. Only one argument is passed, so any index other than zero, or a lone brace, ends in a FormatException. The recruitment view passes a message and the soldier state control passes a format of its own; these are probably display texts written by people who only know about {0}, so a stray brace should not break a countdown.

I want the time put in by plain replacement of the placeholder. Catching the FormatException and falling back would leave two sets of brace rules and could raise an exception on every read of a bad text. Checking the wording up front would only move the failure. Replacement matches the existing Contains check, since both look for the same literal. I put both cases into one small static helper beside FormatTime, so the rule for placing the time stands in one spot.

Take a formatted time of "5m". The wording "Wait {0} [{1}]" throws today and gives "Wait 5m [{1}]" afterwards. The wording "Back in" gives "Back in 5m" both before and after, and "Wait {0}" gives "Wait 5m" both times. Several {0} placeholders are still all filled.

One visible difference remains: doubled braces next to a placeholder are no longer collapsed. "{{x}} {0}" reads "{x} 5m" today and will read "{{x}} 5m", and "{{0}}", which now loses the time and shows "{0}", becomes "{5m}". Likewise, a variant such as "{0,5}" beside a plain {0} stays as written. I accept that because the branch without a placeholder already leaves such braces alone, but it should be checked that no existing text relies on escaping. Tests should pin a stray brace, a "{1}", doubled braces, a repeated placeholder and a wording without one.

@@ -85,12 +85,7 @@
             }
 
             string time = FormatTime(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, this.format);
-            if (!this.textFormat.Contains(TimePlaceholder))
-            {
-                return this.textFormat + " " + time;
-            }
-
-            return string.Format(this.textFormat, time);
+            return PlaceTime(this.textFormat, time);
         }
     }
 
@@ -110,6 +105,20 @@
         get { return this.timer; }
     }
 
+    /// <summary>
+    /// Places the time into the text. Only the {0} placeholder is special; any other brace
+    /// belongs to the text and is kept as written.
+    /// </summary>
+    private static string PlaceTime(string textFormat, string time)
+    {
+        if (!textFormat.Contains(TimePlaceholder))
+        {
+            return textFormat + " " + time;
+        }
+
+        return textFormat.Replace(TimePlaceholder, time);
+    }
+
     private static string FormatTime(TimeSpan time, TimeSpanStringFormat format)
     {
         switch (format)
